InheritSettings with connection string overriding on replaces running values that the given config file never mentions. An entry without a providerName blanks the current provider, and connection strings the file merely inherits from machine-level configuration overwrite running ones of the same name. Only values actually written in the file should win. Otherwise a test setup silently loses settings. Adding missing names should work as before.

When a name already exists and ovverideConnectionStrings is true, setConnectionString always replaces ConnectionString, then assigns providerName ?? currentConnection.ProviderName. The fallback shows the intent: a file that says nothing about the provider should leave the running one alone. It cannot do that, because ProviderName on a ConnectionStringSettings read from a file without the attribute is the property's default, an empty string, not null. The ?? therefore never reaches its right-hand side for such an entry.

The loop has a related problem. It walks connStrings.ConnectionStrings, which is the merged view of the section, so it also yields entries inherited from machine-level configuration. LocalSqlServer is the usual one. The local function only receives three strings, so it cannot tell an inherited entry from one the file contains, and it overwrites the running connection with a value the file never states.

Both cases come down to whether a value was written in the file, and the configuration library already records that for each property as its ValueOrigin: Default, Inherited or SetHere. I want to pass the whole ConnectionStringSettings to the local function and copy each property only when its origin is SetHere. Swapping ?? for an empty-string test would be shorter, but it would ignore an explicit providerName="" that somebody writes to clear the provider, and it would do nothing about inherited entries. Skipping inherited entries in the loop would fix the second case, but it would also stop adding them when the running collection lacks the name, which happens today and should continue. So the origin check belongs only in the overriding branch.

Take a running Main with provider System.Data.SqlClient and a file entry Main with connectionString "Server=test" and no provider. With overriding on, the present code gives "Server=test" and an empty provider; the new code gives "Server=test" and keeps System.Data.SqlClient. Now take a running LocalSqlServer set to "Server=app" and a file that does not mention that name. If machine-level configuration defines it, the present code replaces "Server=app" with the machine's string; the new code sees Inherited for both properties and leaves the entry as it is.

The branch for a missing name still builds a new element from the same three values, and with the flag off an existing entry is still untouched. The comment about a null provider describes something that does not occur, so it has to go, and the parameter's documentation should state the rule because callers will notice the difference. Tests should pin down an omitted provider, an explicit empty provider that does clear the current one, a stated provider that replaces it, and an inherited name that the running configuration redefines. The last test depends on the machine-level configuration of the host, so it should probably read the inherited name from there rather than assume it.

@@ -44,6 +44,8 @@
         /// </param>
         /// <param name="ovverideConnectionStrings">
         /// <b>True</b> to overvwrite the current ConnectionStrings having the same Name.
+        /// <br/>Only the values written in the file are applied: an omitted providerName, or an entry that
+        /// the file just inherits from the machine configuration, leaves the current value as it is.
         /// </param>
         public static void InheritSettings(string configPath, bool ovverideAppSettings = false, bool ovverideConnectionStrings = false)
         {
@@ -81,24 +83,24 @@
                 // Each entry of the external section goes through setConnectionString, which
                 // applies the override rule.
                 foreach (ConnectionStringSettings connection in connStrings.ConnectionStrings)
-                    setConnectionString(connection.Name, connection.ConnectionString, connection.ProviderName);
+                    setConnectionString(connection);
             }
 
             //-------------------
-            void setConnectionString(string name, string connString, string providerName)
+            void setConnectionString(ConnectionStringSettings connection)
             {
                 // Local function that captures ovverideConnectionStrings. A new name is added
                 // after unlocking the collection. An existing name is changed only when overriding
                 // is on; otherwise it is left untouched.
-                var currentConnection = ConfigurationManager.ConnectionStrings[name];
+                var currentConnection = ConfigurationManager.ConnectionStrings[connection.Name];
                 if (currentConnection == null)
                 {
                     readOnlyCollectionField.SetValue(ConfigurationManager.ConnectionStrings, false);
                     currentConnection = new ConnectionStringSettings
                     {
-                        Name = name,
-                        ConnectionString = connString,
-                        ProviderName = providerName
+                        Name = connection.Name,
+                        ConnectionString = connection.ConnectionString,
+                        ProviderName = connection.ProviderName
                     };
                     ConfigurationManager.ConnectionStrings.Add(currentConnection);
                 }
@@ -107,11 +109,21 @@
                     // The element has its own read-only flag, separate from the collection's, so
                     // it must be cleared as well.
                     readOnlyElmentField.SetValue(currentConnection, false);
-                    currentConnection.ConnectionString = connString;
-                    // A null provider from the file keeps the current ProviderName, whereas
-                    // ConnectionString is always replaced.
-                    currentConnection.ProviderName = providerName ?? currentConnection.ProviderName;
+                    // An omitted providerName reads as an empty string, not null, so the origin of
+                    // each value decides whether it replaces the current one.
+                    if (isWrittenInFile(connection, "connectionString"))
+                        currentConnection.ConnectionString = connection.ConnectionString;
+                    if (isWrittenInFile(connection, "providerName"))
+                        currentConnection.ProviderName = connection.ProviderName;
                 }
+            }
+
+            bool isWrittenInFile(ConnectionStringSettings connection, string propertyName)
+            {
+                // Default means that the attribute is omitted, Inherited that the entry comes from
+                // the machine configuration. Only SetHere is a value stated by the file.
+                var property = connection.ElementInformation.Properties[propertyName];
+                return property.ValueOrigin == PropertyValueOrigin.SetHere;
             }
         }
 
